The notification window can be given new markup while it is already in use, but its tracking events go on naming the notification it was created for. A second notification shown in the same window is counted as another opening of the first, and a link followed in it is credited to the first. Callers supplying replacement markup need to be able to say which notification it belongs to, so events name the right one. A notification recorded as opened and then replaced by a different one should be recorded as replaced, and by which. Calls passing only markup must keep reporting as they do today.

The window treats its markup as replaceable and its identity as fixed. The public LoadContent overload stores a new string in htmlContent and loads it, while trackingId is readonly and assigned once in the constructor. OnBeforeWindowShown and Navigating both read that field for the NotificationId property, so whatever the window shows later, the events describe the notification it was built for.

This matters because the window really is reused. The notification handler keeps one HtmlNotificationWindow, builds it with markup and a tracking id, and also calls LoadContent with nothing but the HtmlContent of a later parameter. The overload has no room for an id, so that caller has no way to say the content now belongs to something else, however much it knows.

Take a window created with id "a" whose markup is then replaced by that of a notification "b". Today, if the window is announced again, the opened event carries NotificationId "a". When a link to https://example.com/ is followed, the closed event carries that URL and again NotificationId "a". Nothing mentions "b". With an id accepted alongside the markup, the same sequence records "a" as opened, then "a" as replaced by "b", and both the next opened event and the closed event carry "b".

The simplest idea is to drop readonly and assign trackingId directly in a two-argument LoadContent. That is wrong for empty markup: the protected LoadContent returns early when htmlContent is null or empty, so the old notification stays on screen, and its events would then be credited to one that never appeared. I therefore keep the new id in pendingTrackingId and let it take over only past that guard, just before the window moves off screen and navigates. The id changes exactly when the content does.

The constructor sets both fields to the same value. I could leave trackingId empty until the first load, but then anything reading it beforehand would find null where it finds the constructor's id now. With both set, the first load sees two equal ids, so the switch does nothing and a window that is never reused reports the same ids as before.

The one-argument overload stays, because existing callers use it, and it forwards with pendingTrackingId. For a window that has only ever received an id from its constructor, that is the constructor's id, so the events for those callers are unchanged. If an id has been supplied since, markup without one continues under the latest. I prefer that to dropping the id, which would quietly remove NotificationId from calls that send it today.

Once ids can change, there is a second gap. A notification that gives way to another has an opened event and nothing after it, which looks the same as one still on screen. So the switch records "Launcher Notification Window Replaced", with NotificationId for the old one and ReplacedBy for the new one, each left out when the id is null. It is sent only when the ids differ, so refreshing the markup under the same id produces no extra event, and neither does the one-argument call on a window whose only id came from its constructor.

That event should follow an opening that was actually recorded. If replacement markup arrives before the window has ever been announced, nobody saw the first notification and calling it replaced would be misleading. I keep a flag, isOpenTracked, set in OnBeforeWindowShown and cleared when the replacement or the closing is recorded. IpmWindow overrides both OnBeforeWindowShown and Navigating; if its version of the former skips the base method, the flag simply stays false and no replaced event is sent.

Navigating needs care over ordering. It calls UriHandler.Handle with the window itself before it builds the closed event, so a handler could load another notification during that call. Reading trackingId afterwards would credit the click to the newcomer. I take the id into a local before the handler runs and use it for the closed event. In that unusual case the first notification is recorded as replaced and then as closed by its link, which is the order things happen in. Whether the window closes, and the cancelled navigation, are untouched.

Two things lie outside this class. The handler still has to pass the id of the later notification for its events to improve; until it does, it gets today's reporting. I also need to check that the base class calls OnBeforeWindowShown again after a reload of a window that is already visible. It probably does, since it shows the window after content loads, but if not, "b" would have a closed event without an opened one.

Tests should pin the sequence from "a" to "b": opened with "a", replaced with "a" and ReplacedBy "b", then opened and closed with "b". They should also show that empty markup supplied with "b" leaves events on "a", that the same id twice gives no replaced event, that a replacement before the first showing gives none either, and that markup alone keeps the constructor's id. A URI handler that loads "b" while a link from "a" is being handled should still yield a closed event for "a".

@@ -2,7 +2,9 @@
  * Shows one HTML string in a topmost browser window that does not steal focus, and closes the
  * window when a link in it is followed. The markup is kept in a field and consumed by LoadContent,
  * which moves the window off screen, navigates to the string and clears the field, so each string
- * loads once. The base class is told to show the window after content loads; once loading
+ * loads once. A tracking id given with replacement markup takes over when that markup is navigated
+ * to; if the notification it displaces was recorded as opened, it is then recorded as replaced.
+ * The base class is told to show the window after content loads; once loading
  * completes the window is also hidden from Alt+Tab. Navigating passes each followed link to the
  * URI handler, then closes the window and records a tracking event unless the link is a resize
  * command.
@@ -23,7 +25,12 @@
     public class HtmlNotificationWindow : BaseWebBrowserWindow {
         protected const string AboutBlank = "about:blank";
         private string htmlContent;
-        private readonly string trackingId;
+        // Identifies the notification whose markup was navigated to last.
+        private string trackingId;
+        // Belongs to the markup supplied last, which may not have been navigated to yet.
+        private string pendingTrackingId;
+        // True while the current notification is recorded as opened but not as closed or replaced.
+        private bool isOpenTracked;
         // ReSharper disable once TooManyDependencies
         public HtmlNotificationWindow( string html, string trackingId, IUriHandler uriHandler, IHtmlDocumentReader htmlDocumentReader, ILauncherReadyInidicator launcherReadyInidicator, IScriptingCommandHandler scriptingCommandHandler, ILauncherMainWindow launcherMainWindow )
             : base( launcherReadyInidicator, uriHandler, htmlDocumentReader, scriptingCommandHandler, new OneShotTimer(), BaseWebBrowserWindowAfterContentLoadBehaviour.ShowWindow, false, launcherMainWindow ) {
@@ -31,6 +38,7 @@
             this.TopMost = true;
             this.htmlContent = html;
             this.trackingId = trackingId;
+            this.pendingTrackingId = trackingId;
             // Runs after every load, including loads started through the public LoadContent
             // overload.
             this.WebBrowser.OnWebBrowserLoadCompleted += this.NotificationMessageWindow_LoadCompleted;
@@ -38,8 +46,19 @@
 
         /// <summary>
         /// Replaces the pending markup, so a window that has already loaded can show new content.
+        /// Tracking events keep the tracking id that was supplied last.
         /// </summary>
         public void LoadContent( string html ) {
+            this.LoadContent( html, this.pendingTrackingId );
+        }
+
+        /// <summary>
+        /// Replaces the pending markup with that of the notification identified by the tracking id.
+        /// Tracking events name that notification from the moment its markup is navigated to; empty
+        /// markup leaves the current notification and its id in place.
+        /// </summary>
+        public void LoadContent( string html, string trackingId ) {
+            this.pendingTrackingId = trackingId;
             this.htmlContent = html;
             this.LoadContent();
         }
@@ -49,13 +68,42 @@
                 return;
             }
 
+            this.SwitchToPendingTrackingId();
+
             // The window sits off screen while the browser renders the string.
             this.MoveOffScreen();
             this.WebBrowser.NavigateToString( this.htmlContent );
             this.htmlContent = null;
         }
 
+        private void SwitchToPendingTrackingId() {
+            // New markup for the same notification is a refresh, not a replacement.
+            if ( this.pendingTrackingId == this.trackingId ) {
+                return;
+            }
+
+            // A notification that was never shown has no opening to conclude.
+            if ( this.isOpenTracked ) {
+                var trackingParameters = new Dictionary<string, object>();
+
+                if ( this.trackingId != null ) {
+                    trackingParameters.Add( "NotificationId", this.trackingId );
+                }
+
+                if ( this.pendingTrackingId != null ) {
+                    trackingParameters.Add( "ReplacedBy", this.pendingTrackingId );
+                }
+
+                OeMixpanelEventTracker.Instance.TrackEventAsync( "Launcher Notification Window Replaced", trackingParameters );
+                this.isOpenTracked = false;
+            }
+
+            this.trackingId = this.pendingTrackingId;
+        }
+
         protected override void OnBeforeWindowShown() {
+            this.isOpenTracked = true;
+
             // The NotificationId property is sent only when a tracking id exists; otherwise no
             // property dictionary is passed.
             OeMixpanelEventTracker.Instance.TrackEventAsync( "Launcher Notification Window Opened", this.trackingId == null ? null : new Dictionary<string, object> { { "NotificationId", this.trackingId } } );
@@ -71,6 +119,9 @@
 
             // Every other URI is handled before the close decision, so resize commands are acted
             // on too.
+            // The handler may load another notification into this window, so the id of the one
+            // whose link was followed is taken first.
+            var followedTrackingId = this.trackingId;
             this.UriHandler.Handle( uri, this );
 
             // Resize command should not close the window
@@ -84,8 +135,10 @@
             e.Cancel = true;
             var trackingParameters = new Dictionary<string, object> { { "URL", uri.AbsoluteUri } };
 
-            if ( trackingId != null ) {
-                trackingParameters.Add( "NotificationId", trackingId );
+            this.isOpenTracked = false;
+
+            if ( followedTrackingId != null ) {
+                trackingParameters.Add( "NotificationId", followedTrackingId );
             }
             
             OeMixpanelEventTracker.Instance.TrackEventAsync( "Launcher Notification Window Closed", trackingParameters);
